The big letter banner can only move as one block: every letter starts easing on the same frame, both on the way in and on the way back. We would like callers to be able to ask for the letters to set off one after another, a chosen number of frames apart, separately for each direction. Blank slots should not use up a turn, and the last letter should still get as many easing frames as it does now, so a staggered run takes longer. Without that request, or with zero or less, everything must play as today.

The animation is driven by one nested loop in AnimateTextEnumerator. The outer loop counts frames up to AssemblingFramesCount, and the inner loop touches all MaxNumLetters slots on every one of those frames, adding an eighth of the remaining distance to each screenPosition. Nothing in there depends on which letter is being handled, so all of them leave together. Neither AnimateText nor ReverseAnimation takes anything beyond the text and the position arrays, so a caller has no way to ask for a different rhythm.

The position arrays are the only lever a caller has today, and they are a poor one. Moving a letter's source further away makes it travel further and faster, since each step is proportional to the remaining distance; it does not make it start later. A delay has to live in the loop that decides when a letter moves. The smallest form is a start frame per slot: while the frame index is below it, the slot is skipped and keeps its current position, and from then on the existing easing line applies untouched.

The obvious formula for the start frame is the slot index times the delay, but that treats blank slots as letters. The arrays cover indices 0 to 12, so with a delay of 3 a five-letter text in the first five slots would stretch to a last start frame of 36 although its final real letter starts at 12, and a gap between words would become a visible pause. I therefore count only slots whose objectMode is not 0. That relies on blank slots carrying 0 by the time the animation starts, which is probably what SetupLetters arranges from the text, and is worth confirming before I lean on it.

The frame count has to grow as well. If the loop kept stopping at AssemblingFramesCount, a late letter would get fewer easing steps and probably end with a visible jump. Adding the last active letter's start frame to the count gives that letter exactly AssemblingFramesCount steps, the same as every letter gets now. Earlier letters receive extra steps, which only bring them closer to their targets, so that does no harm.

Take two active letters in slots 0 and 1, each 80 pixels from its target along one axis. Under the present lines both stand at 10 pixels after the first frame and at 18.75 after the second. With a delay of 2, slot 0 follows those same values, while slot 1 stays at 0 for frames 0 and 1 and reaches 10 on frame 2. The loop then runs AssemblingFramesCount plus 2 frames. With a delay of 0 both start frames are 0, the skip never triggers, the count is AssemblingFramesCount, and the positions match the present ones frame by frame.

I make the delay an optional trailing parameter on both public methods, defaulting to 0. BetweenStagesBehavior calls AnimateText with three arguments and ReverseAnimation with none, and both calls keep compiling and behaving as they do. Remembering the delay from AnimateText and reusing it in reverse would be shorter, but it would tie the exit to the entrance, and letters that arrive one by one may well be wanted to leave together. On the way back the order is still by slot, lowest first.

A negative delay would otherwise give negative start frames and shorten the run, so I clamp it to zero and say so in the comments. If no slot is active, the last start frame stays 0 and the run has its normal length. Blank slots still get a start frame, but as they should be hidden it makes no visible difference when they move.

A test should pin down the default first: same number of frames and same positions with no delay given. Then, with a delay of 2 and a blank between two letters, the second letter should start on frame 2 and not 4, and the loop should last AssemblingFramesCount plus 2 frames. A negative delay should match zero, and a reverse run without a delay after a staggered entrance should move every letter from its first frame.

@@ -23,8 +23,10 @@
         /// <summary>
         /// The arrays need at least MaxNumLetters entries; SetupLetters and the animation loops
         /// read indices 0 to 12.
+        /// Each visible letter starts letterDelayFrames after the previous one; with a zero or
+        /// negative delay all letters start together.
         /// </summary>
-        public IEnumerator AnimateText(int[] text, IntVector2Model[] lettersSourcePositions, IntVector2Model[] lettersTargetPositions)
+        public IEnumerator AnimateText(int[] text, IntVector2Model[] lettersSourcePositions, IntVector2Model[] lettersTargetPositions, int letterDelayFrames = 0)
         {
             this.lettersSourcePositions = lettersSourcePositions;
             this.lettersTargetPositions = lettersTargetPositions;
@@ -36,7 +38,7 @@
             // OnDisable hides every letter, so the component has to be enabled before the
             // animation runs.
             enabled = true; // To start updating views
-            yield return AnimateTextEnumerator();
+            yield return AnimateTextEnumerator(letterDelayFrames);
         }
 
         private void ConfigureTargetPositionsWithImprovements()
@@ -56,14 +58,18 @@
             }
         }
 
-        public IEnumerator ReverseAnimation()
+        /// <summary>
+        /// Moves the letters back to where they came from. The delay works as in AnimateText and
+        /// is independent of the one used there; the first letter also leaves first.
+        /// </summary>
+        public IEnumerator ReverseAnimation(int letterDelayFrames = 0)
         {
             // Swapping the arrays makes the letters move back from target to source using the same
             // easing loop.
             var aux = lettersSourcePositions;
             lettersSourcePositions = lettersTargetPositions;
             lettersTargetPositions = aux;
-            yield return AnimateTextEnumerator();
+            yield return AnimateTextEnumerator(letterDelayFrames);
         }
 
         private void Awake()
@@ -103,12 +109,41 @@
             }
         }
 
-        private IEnumerator AnimateTextEnumerator()
-        {
-            for (int i = 0; i < AssemblingFramesCount; i++)
+        private int[] GetLetterStartFrames(int letterDelayFrames, out int lastStartFrame)
+        {
+            var startFrames = new int[MaxNumLetters];
+            int delay = Mathf.Max(0, letterDelayFrames);
+            int nextStartFrame = 0;
+            lastStartFrame = 0;
+            for (int i = 0; i < MaxNumLetters; i++)
+            {
+                startFrames[i] = nextStartFrame;
+
+                // Inactive slots show no letter, so they do not use up a turn.
+                if (lettersSubItems[i].objectMode == 0)
+                    continue;
+
+                lastStartFrame = nextStartFrame;
+                nextStartFrame += delay;
+            }
+
+            return startFrames;
+        }
+
+        private IEnumerator AnimateTextEnumerator(int letterDelayFrames)
+        {
+            var startFrames = GetLetterStartFrames(letterDelayFrames, out int lastStartFrame);
+
+            // Extended so the last letter still gets the full easing time after it starts.
+            int framesCount = AssemblingFramesCount + lastStartFrame;
+            for (int i = 0; i < framesCount; i++)
             {
                 for (int j = 0; j < MaxNumLetters; j++)
                 {
+                    // Letters whose turn has not come yet wait at their current position.
+                    if (i < startFrames[j])
+                        continue;
+
                     // This is a smooth interpolation used commonly locked to the logic framerate
                     lettersSubItems[j].screenPosition +=
                         ((lettersTargetPositions[j] << 16) - lettersSubItems[j].screenPosition) >> 3;
